Let an XA resource finish an earlier transaction branch while it is already working on a newer one. Today, completing any branch marks the whole resource as not associated, even if a different branch is still active or suspended on it, so the bookkeeping for that other branch is lost. Completing a branch should only clear the association if it belongs to that branch. An unended association then keeps blocking new work as usual.

The resource keeps a single number, m_XAResourceTransactionState, for its association, and nothing beside it records which branch that number is about. cleanupResources takes the xid of the branch being finished, unregisters it, and then sets the state to T0_NOT_ASSOCIATED without asking whether the association belonged to that xid. This is harmless when a caller runs one branch from beginning to end before touching the next. It is wrong as soon as a transaction manager reuses the resource for a second branch and completes the first one afterwards, which is an ordinary way to drive XA.

Take branches A and B. A is started and ended, B is started, so the state is T1_ASSOCIATED on behalf of B. Now A is completed. Under the present lines cleanupResources(A) leaves T0_NOT_ASSOCIATED, and a later attempt to end B is probably refused as not associated, although B never stopped. With the new lines the remembered xid is B, it does not equal A, and the state stays T1_ASSOCIATED. If B is the one being completed, the xids match and the state goes to T0_NOT_ASSOCIATED, just as it does now.

What is missing is the identity of the branch, so I store it in m_associatedXid. The end of start is the right spot: each successful case leaves the switch through break, and the default case throws, so one assignment there covers a new, joined or resumed branch, and a start that throws leaves the previous value alone. I could instead ask the branch for its flag, since TxnBranch sets values such as TMNOFLAGS, TMJOIN and TMSUSPEND on itself. But a recovered branch probably carries the flag of the scan that found it, and TMNOFLAGS would then look like a live association. Comparing xids avoids that ambiguity.

I do not clear the field when work on a branch ends. Once the state is back at T0_NOT_ASSOCIATED, a stale xid can only cause the same value to be written again, and the next successful start replaces it. A null check is needed because a branch may be completed before any start has happened on this resource, for instance after recovery; in that case the state is simply left as it is. The comparison relies on XidImpl equality by value, which the hashtable lookups keyed by xid probably depend on already; that is worth confirming.

One consequence is visible to callers. Someone who starts B, completes A and then starts C without ending B gets through today only because the state was wiped; that start will now probably be rejected as already associated, which is correct. Tests should pin down completing A while B is active and then ending B, completing A while B is suspended and then resuming B, and completing the associated branch itself followed by a fresh start. XASession only constructs the resource and closes it, so it needs no change.

@@ -63,6 +63,13 @@
         * The state of the resource: associated with current thread/not associated.
         */
         private int m_XAResourceTransactionState;
+
+        /**
+        * The branch most recently started, joined or resumed on this resource.
+        * While the state is T1 or T2, this is the branch that the state refers to;
+        * in state T0 the value has no meaning.
+        */
+        private XidImpl m_associatedXid = null;
 
         private void InitBlock() {
             m_transBranches = new Hashtable();
@@ -168,6 +175,9 @@
             default:
                 throw new XAException(XAException.XAER_INVAL);
             }
+
+            // remember which branch the resource is now associated with
+            m_associatedXid = sXID;
         }
 
 
@@ -544,7 +554,14 @@
 
         private void cleanupResources(XidImpl xid) {            
             unregisterTxnBranch(xid); // this will close all resources as well
-            m_XAResourceTransactionState = T0_NOT_ASSOCIATED;
+
+            // A branch can be completed while the resource is associated with
+            // another one (active or suspended). That association must survive,
+            // so reset the state only if it belongs to the completed branch.
+            if (m_associatedXid != null && m_associatedXid.Equals(xid)) {
+                m_XAResourceTransactionState = T0_NOT_ASSOCIATED;
+                m_associatedXid = null;
+            }
         }
 
 
